On the system notification tab, a notification that arrives while the list is still loading gets its row at once, so it can land above older rows or show twice. The logged notification can also differ from the one shown in the row. Each new notification should appear exactly once, as the newest row, whenever it arrives, so players can trust the list.

OnEnable subscribes OnAddMail right away, but the stored list is only read once the timer fires after delay, and its rows are then spawned by a Task spread over time. OnAddMail ignores both phases: it builds a ChatBar row and repositions the table immediately. A row created during the wait precedes everything the load spawns afterwards, and one created in mid-spawn sits among older rows. A notification arriving during the wait is probably also in the list that LoadChatUnits reads later, so it gets a second row.

The same handler calls PopOneNotification twice, once for the log line and once for the row. Going by the name, each call probably takes an entry off a queue. With P and Q queued, one signal would then log P and build a row for Q, and P is never shown. Taking the unit once into a local and using it for both is right even if the method only peeks, because the log text and the row then refer to the same unit.

For the timing problem I hold arrivals while vp is set or spawnUnits is running, and add their rows in the completion callback, before it scrolls. Simply ignoring arrivals during the wait would be shorter, but it relies on the model's list always containing the popped unit, which I still have to check. Instead, when the list is read, I drop the held units it already contains and keep the rest. That comparison has to happen at load time and not at completion: if the model hands out its live list, a unit that arrives in mid-spawn could be found in it later without ever having been spawned.

Take stored units A, B, C and the default delay of 0.5, with N arriving at 0.2 seconds. Today N gets a row first and the load follows with A, B, C and probably N again, assuming the spawner appends. With holding, N waits; if the list reads A, B, C, N it is dropped from the held units and spawned once, and if the list reads A, B, C it is appended after C. If N arrives while B is being spawned, it is not in the spawned set and follows C on completion.

Hiding the panel in mid-load leaves held units behind, so OnEnable clears them beside the other per-activation state; the next load reads the model afresh. I test Running as well as the reference, as OnDisable does, so a finished Task never keeps notifications waiting. Once loading is over, an arrival still adds its row, repositions and scrolls immediately. The table needs an extra reposition on completion only when something was held. Tests should pin one pop per signal, an arrival during the wait, two arrivals in mid-spawn keeping their order, and hiding then reopening with a unit held. The header comment needs to describe the holding too.

@@ -1,9 +1,10 @@
 /*
  * Shows the system notification tab. On enable it waits delay seconds and then starts a Task that
  * runs GameTools.SpawnDragItems over the notification units; when the Task completes, it clears
- * spawnUnits and scrolls to the end. New notifications signalled through Messenger add a ChatBar
- * row, reposition the table and scroll to the end. On disable it cancels a pending timer, stops a
- * running spawn Task and unsubscribes.
+ * spawnUnits, adds rows for held notifications and scrolls to the end. New notifications signalled
+ * through Messenger add a ChatBar row, reposition the table and scroll to the end; those arriving
+ * before the list has loaded are held until the Task completes. On disable it cancels a pending
+ * timer, stops a running spawn Task and unsubscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         // The Task reference is reset so that OnDisable only stops a Task started during this
         // activation.
         spawnUnits = null;
+        heldUnits.Clear();
         vp = new vp_Timer.Handle();
         vp_Timer.In(delay, () => { vp = null; LoadChatUnits(); }, vp);
         Messenger.AddListener<ChatType>(NotiConst.gameModel_chatModle_addChatUnit_Signal.ToString(), OnAddMail);
@@ -49,12 +51,21 @@
         }
 
         string dragItemPath = UI.DragItem.prePath + "/" + UI.DragItem.chatItem;
+        // Units held during the delay that are already in the list get their row from the spawn.
+        heldUnits.RemoveAll(unit => originUnits.Contains(unit));
+
         // The rows are spawned by a coroutine-backed Task rather than in one frame, and the
         // completion callback is what scrolls the view to the newest row.
         spawnUnits = new Task(GameTools.SpawnDragItems(table, spawnList, dragItemPath, 1, null,()=>
         {
             Debug.Log(" 重置一下位置 ");
             spawnUnits = null;
+            if (heldUnits.Count > 0)
+            {
+                foreach (ChatUnit unit in heldUnits) AddRow(unit);
+                heldUnits.Clear();
+                table.Reposition();
+            }
             scorView.SetDragAmount(1f, 1f, false);
         }), true);
     }
@@ -66,14 +77,30 @@
     public float delay = 0.5f;
     vp_Timer.Handle vp = null;
 
+    // Notifications that arrived before the list finished loading, oldest first.
+    readonly List<ChatUnit> heldUnits = new List<ChatUnit>();
+
+    void AddRow(ChatUnit unit)
+    {
+        string dragItemPath = FixTool.GetArrStringToString(UI.DragItem.prePath, "/", UI.DragItem.chatItem);
+        GameObject go = GameTools.AddChildInitialize(table.gameObject, dragItemPath);
+        go.GetComponent<ChatBar>().InitModel(new object[] { unit });
+    }
+
     public void OnAddMail(ChatType chatType)
     {
         if (chatType == this.chatType)
         {
-            Debug.Log( " OnAddMail " + chatType + " message " + Singleton<ChatModel>.Instance.PopOneNotification().message );
-            string dragItemPath = FixTool.GetArrStringToString(UI.DragItem.prePath, "/", UI.DragItem.chatItem);
-            GameObject go = GameTools.AddChildInitialize(table.gameObject, dragItemPath);
-            go.GetComponent<ChatBar>().InitModel(new object[] { Singleton<ChatModel>.Instance.PopOneNotification() });
+            // Popped once, so that the logged notification is also the one shown.
+            ChatUnit unit = Singleton<ChatModel>.Instance.PopOneNotification();
+            Debug.Log( " OnAddMail " + chatType + " message " + unit.message );
+            // A row added before the older ones are in place would not end up last.
+            if (vp != null || (spawnUnits != null && spawnUnits.Running))
+            {
+                heldUnits.Add(unit);
+                return;
+            }
+            AddRow(unit);
             table.Reposition();
             // Scrolls explicitly because this panel has no onReposition hook.
             scorView.SetDragAmount(1f, 1f, false);
